On the payment page, focusing the contracts-number, amount or notes entry clears that field's validation error. If the user then leaves without changing anything, the error stays gone although the rejected value is still there, so simply tabbing through the form makes it look correct.

The error should still disappear on focus, but it should return when the user leaves a text input whose text is the same as on entry, counting no text and empty text as the same. It should stay cleared if the text differs, or if the field no longer has a validation message. Controls that are not text inputs keep today's behaviour.

The focus handlers for the contracts number, the amount and the notes all do one thing: if the view model and the field exist, they set IsNotValid to false. That is a reasonable courtesy to someone coming back to correct a value, since the red state goes away while they work. The trouble is that nothing follows it up. The handlers keep no record that the field was in error, so merely visiting an entry has the same effect as fixing it.

Take an amount of "0" that validation has rejected, with IsNotValid true and some ValidationMessage set. The user taps the amount entry, AmountEntry_OnFocused sets IsNotValid to false, and the user moves on to the notes without typing. Under the present lines IsNotValid stays false and the entry still holds "0". With the new behaviour the flag is false while the entry has focus, and on leaving, "0" equals "0", the message is still there, and IsNotValid becomes true again. If the user types "25" instead, the texts differ and the flag stays false, exactly as it does now.

The simplest alternative is to stop clearing on focus and rely on the text-change handlers alone. I don't want that, because clearing on focus is a deliberate part of this page, stated in the header comment, and dropping it would change what the user sees the moment they enter a field. Running validation again on leaving is another option, but I would have to call something on the view model that these handlers do not use, and it could produce errors on fields that were never validated. Putting back the state that focus took away is narrower and needs only IsNotValid and ValidationMessage, which the page already uses.

The next question is how to know whether the user edited anything. I could let the text-change handlers cancel a pending restore, but that makes correctness depend on every control having both handlers wired in the markup, and HandleFocused is a general handler that any control may be using for the contracts number. Comparing the text at focus with the text at leaving avoids this. It also gives a better answer when someone types a character and deletes it again: the value is the one that was rejected, so the error belongs there.

The comparison has one trap. An entry that has never been filled can have null as its Text, and after typing and deleting it probably holds an empty string. A plain equality check would call that an edit, and a required field left blank would lose its error, which is likely the most common case of all. So I treat null and empty as the same text. For a contracts number that starts as null and ends empty, the flag goes from true to false on focus and back to true on leaving, whereas today it ends as false.

I take the control from FocusEventArgs.VisualElement rather than from sender. If a composite control forwards its inner entry's event, the sender could be the wrapper, while the event arguments point at the element that really gained focus and will later lose it. If that element is not an InputView there is no text to compare, so the helper returns at once and the flag is simply cleared, as now. That matters mostly for HandleFocused, whose summary speaks of any control wired to it.

The subscription to Unfocused is made from code because the need is temporary: it exists only for a visit that began with an error. The local handler removes itself the first time it runs, so repeated visits do not pile up subscriptions. If the error has been put back, the next focus starts the same cycle again. If two focus handlers were wired to one control, the second would find IsNotValid already false and register nothing. The subscription hangs on the input itself, so it does not keep the page alive beyond its own controls.

Validation may also run while the entry has focus, for instance through a submit action. If the unchanged value is accepted this time, putting the old error back would be wrong. I therefore restore only when ValidationMessage is still not null. I assume validation clears the message on success, which still has to be checked in the view model. If it leaves the message in place, a stale error could return in that narrow case.

The three fields probably share a base type, but these lines do not name it, so I prefer not to guess at a signature. Each handler passes a small callback that knows its own field, and the comparison lives in one helper. A property pattern in each handler also replaces the double cast of BindingContext and reads the field once, so the callback acts on the same object whose flag was cleared, even if the binding context changes in the meantime.

HandleFocused repeats the contracts-number reset word for word. Keeping a second copy of the longer logic would invite the two to drift apart, so it now calls ContractsNumber_OnFocused with the same arguments. Its name and signature remain, since markup refers to handlers by name. Its summary and the header comment both describe focus as a plain reset, which would no longer be the whole truth, so they need to say that the error can come back.

Tests should pin the sequence for each field: error set, focus, flag false, leave unchanged, flag true. Beyond that I want a changed text leaving the flag false, null followed by empty bringing the error back, a message cleared during the visit keeping the flag false, and a field without an error staying without one. A second unchanged visit should behave like the first, which shows that the self-removing handler is registered afresh.

@@ -2,9 +2,10 @@
  * Clears validation error state on the bound payment view model as the user interacts with the
  * contracts-number, amount and notes entries. The field handlers cast BindingContext to
  * TransferToCABAccPaymentViewModel and set the matching field's IsNotValid to false on focus, or
- * on text change once a ValidationMessage exists; a null context or field skips the reset. Other
- * handlers focus the page's Pickers on pointer entry and run EntryTappedCommand when an entry
- * gains focus.
+ * on text change once a ValidationMessage exists; a null context or field skips the reset. An
+ * error cleared on focus comes back when the user leaves the text input with its text unchanged
+ * and the field still has a ValidationMessage. Other handlers focus the page's Pickers on pointer
+ * entry and run EntryTappedCommand when an entry gains focus.
  */
 using LorvaVel.Corporate.ViewModel;
 using LorvaVel.Corporate.ViewModel.TransferToCABAcc;
@@ -26,9 +27,13 @@
 
 	private void ContractsNumber_OnFocused(object? sender, FocusEventArgs e)
 	{
-		if ((BindingContext as TransferToCABAccPaymentViewModel)?.ContractsNumber is not null)
+		if (BindingContext is TransferToCABAccPaymentViewModel { ContractsNumber: { } contractsNumber })
 		{
-			(BindingContext as TransferToCABAccPaymentViewModel).ContractsNumber.IsNotValid = false;
+			RestoreErrorIfUnedited(e.VisualElement, contractsNumber.IsNotValid, () =>
+			{
+				if (contractsNumber.ValidationMessage is not null) contractsNumber.IsNotValid = true;
+			});
+			contractsNumber.IsNotValid = false;
 		}
 	}
 	private void ContractsNumber_OnTextChanged(object? sender, TextChangedEventArgs e)
@@ -41,15 +46,12 @@
 		}
 	}
 	/// <summary>
-	/// Resets the ContractsNumber flag just like ContractsNumber_OnFocused, so any control wired to
-	/// it clears that field's error on focus.
+	/// Resets the ContractsNumber flag through ContractsNumber_OnFocused, so any control wired to
+	/// it clears that field's error on focus, and a text input left unchanged brings it back.
 	/// </summary>
 	private void HandleFocused(object? sender, FocusEventArgs e)
 	{
-		if ((BindingContext as TransferToCABAccPaymentViewModel)?.ContractsNumber is not null)
-		{
-			(BindingContext as TransferToCABAccPaymentViewModel).ContractsNumber.IsNotValid = false;
-		}
+		ContractsNumber_OnFocused(sender, e);
 	}
 
 	private void HandlePointerEntered(object sender, EventArgs e)
@@ -71,9 +73,13 @@
 
 	private void AmountEntry_OnFocused(object? sender, FocusEventArgs e)
 	{
-		if ((BindingContext as TransferToCABAccPaymentViewModel)?.Amount is not null)
+		if (BindingContext is TransferToCABAccPaymentViewModel { Amount: { } amount })
 		{
-			(BindingContext as TransferToCABAccPaymentViewModel).Amount.IsNotValid = false;
+			RestoreErrorIfUnedited(e.VisualElement, amount.IsNotValid, () =>
+			{
+				if (amount.ValidationMessage is not null) amount.IsNotValid = true;
+			});
+			amount.IsNotValid = false;
 		}
 	}
 
@@ -96,9 +102,43 @@
 
 	private void Notes_OnFocused(object? sender, FocusEventArgs e)
 	{
-		if ((BindingContext as TransferToCABAccPaymentViewModel)?.Notes is not null)
+		if (BindingContext is TransferToCABAccPaymentViewModel { Notes: { } notes })
 		{
-			(BindingContext as TransferToCABAccPaymentViewModel).Notes.IsNotValid = false;
+			RestoreErrorIfUnedited(e.VisualElement, notes.IsNotValid, () =>
+			{
+				if (notes.ValidationMessage is not null) notes.IsNotValid = true;
+			});
+			notes.IsNotValid = false;
 		}
 	}
+
+	/// <summary>
+	/// Runs restoreError once the user leaves the element with the text it had on focus. Does
+	/// nothing when the field had no error or the element is not a text input.
+	/// </summary>
+	private static void RestoreErrorIfUnedited(VisualElement element, bool hadError, Action restoreError)
+	{
+		if (!hadError || element is not InputView input) return;
+
+		string? textOnFocus = input.Text;
+
+		void OnUnfocused(object? sender, FocusEventArgs e)
+		{
+			// Each visit is checked once; the next focus subscribes again if the error is back.
+			input.Unfocused -= OnUnfocused;
+
+			if (IsSameText(textOnFocus, input.Text))
+			{
+				restoreError();
+			}
+		}
+
+		input.Unfocused += OnUnfocused;
+	}
+
+	private static bool IsSameText(string? before, string? after)
+	{
+		// An untouched entry may hold null where a cleared one holds an empty string.
+		return string.IsNullOrEmpty(before) ? string.IsNullOrEmpty(after) : before == after;
+	}
 }
